When a CameraFreePos act is over, the camera jumps straight from wherever the path left it to the pose it had before the trigger, which reads as a hard cut. Designers need a setting, in seconds, for easing the camera back to that saved pose over the last part of the act's span, with camera control returned when the span ends. Pause, restart and timeline seeks, including seeking backwards, must keep working during the return. The setting defaults to zero, and acts that leave it there, or whose span is not positive, must behave as they do now.

MUActCameraFreePos borrows the main camera. On trigger it saves the control flag, position and rotation, switches control off, and lets a MUCameraSpLineFollow helper play the path and look curves. The camera only comes back in OnDestroy, through StoFreeCamera, which puts the saved state back in one go. Whatever distance lies between the end of the path and the saved pose is crossed in a single frame, and nothing in the act lets a designer soften that.

The need is therefore a return phase that sits inside the act's own span. Starting it on destroy is not an option, because once OnDestroy has run I cannot count on the component being updated again. So the return has to occupy the tail of the span, between EndTime minus the return length and EndTime, and the act needs an Update of its own with a clock of seconds since the trigger.

I considered easing in at the start as well, blending from the saved pose onto the path. That would mean mixing my pose with one the helper is writing at the same time, and the result would hinge on which of the two runs later in the frame. On the way out there is no such contest: the helper is stopped first, and from then on only the act writes the transform. I am limiting the change to the return for that reason.

The setting is a float property, ReturnTime, with a display name like its neighbours, and it is carried over in the copy constructor so that a copied act eases just as its source does. Its default is zero. These properties are probably read from stored timeline data by name, in which case older data without the entry simply keeps the default; that loading path still has to be checked, but an extra property with a neutral default is the mildest form such an addition can take.

GetReturnLength turns the setting into something usable. If EndTime minus TriggerTime is zero or less, there is no end to ease towards and the length is 0. Otherwise the setting is clamped between 0 and the span, so a negative value means no return, and a value of 6 on a span of 4 gives 4, meaning the camera starts drifting back at once. With a length of 0, Update never leaves the path and a seek still goes to the helper through Pause(time), just as today.

Take a trigger at 2, an end at 6 and a return time of 1. The span is 4 and the return starts 3 seconds after the trigger. Say the path leaves the camera at x = 10 and the saved x is 0. At present the helper keeps the camera at 3.25 and 3.5 seconds alike, and x goes from 10 to 0 in one step on destroy. With the return phase, 3.25 seconds gives a SmoothStep weight of 0.15625 and x = 8.4375, 3.5 seconds gives 0.5 and x = 5, and at 4 seconds x is 0 and control is handed back.

I use Mathf.SmoothStep rather than a plain linear weight because the return then starts and ends at zero speed, and the end is exactly where the player's own camera control takes over. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp. The starting pose is read before the helper is stopped, since I do not want to depend on Stop leaving the transform alone.

When the clock reaches the span, Update calls StoFreeCamera, so the saved pose and control flag go back by the same route destroy uses. From then on the player may move the camera before the act is destroyed. That is safe: the restore only runs while cameraScene is set and clears it afterwards, so the later call from OnDestroy leaves the camera alone. If the act is destroyed halfway through the return, OnDestroy still restores everything immediately, which is the right answer for an interrupted act.

Pausing needs care. The present Pause is a toggle driven by the helper's IsPause, and once the helper has been stopped that value no longer says anything about the return. I keep a flag of my own, mIsPaused, set alongside the helper calls while the path runs and toggled directly once the path has been left. Reading IsPause for the clock would be shorter, but the helper might also report itself paused on reaching the end of its curve, and the clock would then freeze just before the return.

The same reasoning applies to Restart. It clears the flag in every case, but plays the helper only while the path is still in charge. Without that condition, a pause and restart during the return, or after control has gone back, could wake the stopped helper and have it pull at the camera again. mHasLeftPath therefore stays set after the return has finished and is cleared only when the path is started anew.

Seeking is the other half. SetLocalTime already turns timeline time into time since the trigger and leaves the helper paused there, so I set the clock to the same value and mark the act paused. In the example, a seek to 5.5 is 3.5 seconds after the trigger. Now the helper is simply paused at 3.5; with the return, it is first placed at 3, the pose there is taken as the starting point, and the camera is put halfway to the saved pose. If the helper only moves the camera in its own update rather than inside Pause, that starting point would be the pose before the seek, and this needs checking against the helper.

Seeking backwards out of the return starts the path again through the same calls the trigger uses and then pauses it at the requested time, instead of hoping a stopped helper can be resumed. If the return has already finished and control is back with the player, a seek to before the end takes the camera over again and saves its current pose, because that is what the player has now. A seek at or past the end at that point leaves the player's camera alone. OnDestroy clears mHandedBack, so a late seek cannot seize the camera for a dead act.

To make that possible, OnTrigger is split into taking the camera and starting the path, in the same order as before, with the flag still saved before it is cleared. One limit remains: the return aims at the pose saved in world space, even if the owning entity has moved meanwhile. That is the pose restored today, and aiming elsewhere would only bring back a jump at the end.

A test should pin down four things. With the default setting, a seek reaches the helper with the same value as now and control stays off until destroy. With the example values, the camera is at the midpoint at 3.5 seconds and control is back at 4. A pause during the return holds the camera still, and restart continues from there without playing the helper. Finally, a seek from the return back to 1 second after the trigger puts the path in charge again, and destroying the act afterwards restores the saved pose.

@@ -3,7 +3,9 @@
  * takes over the main camera when triggered: it saves the camera's control flag and transform,
  * turns control off, and starts a spline-follow helper with the path and look curves anchored on
  * the owning entity. Pause, restart and seek are passed on to that helper, and destroy stops it
- * and restores the saved camera state. MUActCameraHideEntityGroup calls the scene's hide callback
+ * and restores the saved camera state. With a return time set, the last part of the span eases the
+ * camera back to the saved transform, and control is handed back when the span ends.
+ * MUActCameraHideEntityGroup calls the scene's hide callback
  * on trigger and the matching unhide callback either once its elapsed time passes its span or on
  * destroy, with a flag so that unhide is sent at most once per hide.
  */
@@ -42,10 +44,22 @@
             set { mIsLookEntity = value; }
         }
 
+        /// <summary>
+        /// Seconds at the end of the span spent easing the camera back to its saved pose. Zero
+        /// keeps the path running until destroy, which then restores the pose in one step.
+        /// </summary>
+        [DisplayName("相机恢复过渡时间")]
+        public float ReturnTime
+        {
+            get { return mReturnTime; }
+            set { mReturnTime = value; }
+        }
+        private float mReturnTime = 0f;
+
         private MUCameraSpLineFollow _camCurve = null;
         private Transform cameraScene = null;
         /// <summary>
-        /// Placeholder only; OnTrigger overwrites this with the camera's real position before
+        /// Placeholder only; TakeCamera overwrites this with the camera's real position before
         /// anything reads it.
         /// </summary>
         private Vector3 initPosition = new Vector3(0f, 5f, 5f);
@@ -55,6 +69,22 @@
         /// whatever state was active rather than forcing control on.
         /// </summary>
         private bool oriEnableControl = true;
+        /// <summary>
+        /// Seconds since the trigger. Stands still while paused and is set directly by a seek.
+        /// </summary>
+        private float mElapsed = 0f;
+        private bool mIsPaused = false;
+        /// <summary>
+        /// Set once the helper has been stopped for the return. It stays set after the return is
+        /// complete, so that pause and restart never wake the stopped helper.
+        /// </summary>
+        private bool mHasLeftPath = false;
+        /// <summary>
+        /// Set when a completed return has given the camera back before destroy.
+        /// </summary>
+        private bool mHandedBack = false;
+        private Vector3 returnFromPosition = Vector3.zero;
+        private Quaternion returnFromRotation = Quaternion.identity;
 
 		public MUActCameraFreePos() : base() { }
 		protected MUActCameraFreePos(MUActCameraFreePos src) : base(src)
@@ -62,6 +92,7 @@
             this.PathCurveName = src.PathCurveName;
             this.LookCurveName = src.LookCurveName;
             this.IsLookEntity = src.IsLookEntity;
+            this.ReturnTime = src.ReturnTime;
 		}
 
 		public override MUActComponent CreateCopy() { return new MUActCameraFreePos(this); }
@@ -69,6 +100,18 @@
 		internal override void OnTrigger()
 		{
 			base.OnTrigger();
+			mElapsed = 0f;
+			mIsPaused = false;
+			TakeCamera();
+			StartPath();
+		}
+
+		/// <summary>
+		/// Saves the camera's current state and switches its own control off.
+		/// </summary>
+		private void TakeCamera()
+		{
+			mHandedBack = false;
 			// The flag must be saved before it is cleared; if the order were swapped, restore
 			// would always write false.
 			oriEnableControl = MURoot.MUCamera.EnableControl;
@@ -76,6 +119,11 @@
 			cameraScene = MURoot.MUCamera.Camera.transform;
 			initPosition = cameraScene.position;
 			initRotation = cameraScene.rotation;
+		}
+
+		private void StartPath()
+		{
+			mHasLeftPath = false;
 			_camCurve = MUCameraSpLineFollow.AddCameraSpLineFollow();
 			if (_camCurve != null)
 			{
@@ -86,20 +134,28 @@
 		}
 
 		/// <summary>
-		/// Each call toggles the helper between paused and playing instead of always pausing.
+		/// Each call toggles between paused and playing instead of always pausing. The helper is
+		/// toggled while the path runs, the return once the path has been left.
 		/// </summary>
 		internal override void Pause()
 		{
 			base.Pause();
+			if (mHasLeftPath)
+			{
+				mIsPaused = !mIsPaused;
+				return;
+			}
 			if (_camCurve != null)
 			{
                 if (_camCurve.IsPause)
                 {
 					_camCurve.Play();
+					mIsPaused = false;
 				}
                 else
                 {
                     _camCurve.Pause();
+                    mIsPaused = true;
                 }
 			}
 		}
@@ -107,10 +163,75 @@
 		internal override void Restart()
 		{
 			base.Restart();
-			if (_camCurve != null && _camCurve.IsPause)
+			mIsPaused = false;
+			if (!mHasLeftPath && _camCurve != null && _camCurve.IsPause)
 			{
 				_camCurve.Play();
 			}
+		}
+
+		public override void Update()
+		{
+			base.Update();
+			if (!hasTriggered || mIsPaused || cameraScene == null)
+			{
+				return;
+			}
+			mElapsed += Time.deltaTime;
+
+			float span = EndTime - TriggerTime;
+			float length = GetReturnLength();
+			if (length <= 0f || mElapsed < span - length)
+			{
+				return;
+			}
+			if (!mHasLeftPath)
+			{
+				LeavePath();
+			}
+			ApplyReturn();
+			if (mElapsed >= span)
+			{
+				StoFreeCamera();
+				mHandedBack = true;
+			}
+		}
+
+		/// <summary>
+		/// ReturnTime limited to the span: 6 on a span of 4 gives 4. A span of zero or less has no
+		/// end to ease towards and gives 0.
+		/// </summary>
+		private float GetReturnLength()
+		{
+			return Mathf.Clamp(mReturnTime, 0f, Mathf.Max(EndTime - TriggerTime, 0f));
+		}
+
+		/// <summary>
+		/// Stops the helper and keeps the pose it left the camera in as the start of the return.
+		/// </summary>
+		private void LeavePath()
+		{
+			mHasLeftPath = true;
+			// Read before Stop, so the start pose does not depend on what Stop does to the camera.
+			returnFromPosition = cameraScene.position;
+			returnFromRotation = cameraScene.rotation;
+			if (_camCurve != null)
+			{
+				_camCurve.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Places the camera between the start of the return and the saved pose according to
+		/// mElapsed. Only called with a return length above zero.
+		/// </summary>
+		private void ApplyReturn()
+		{
+			float length = GetReturnLength();
+			float passed = mElapsed - (EndTime - TriggerTime - length);
+			float weight = Mathf.SmoothStep(0f, 1f, passed / length);
+			cameraScene.position = Vector3.Lerp(returnFromPosition, initPosition, weight);
+			cameraScene.rotation = Quaternion.Slerp(returnFromRotation, initRotation, weight);
 		}
 
 		/// <summary>
@@ -140,14 +261,63 @@
 				// Converts timeline time to time since trigger: time 3.5 with TriggerTime 2 seeks
 				// to 1.5, and times before the trigger clamp to 0.
 				time = Mathf.Max(time - TriggerTime, 0);
+				mElapsed = time;
+				mIsPaused = true;
+				SeekCamera(time);
+			}
+		}
+
+		/// <summary>
+		/// Puts the camera where it belongs at the given time since the trigger, on the path or in
+		/// the return, and leaves it paused there.
+		/// </summary>
+		private void SeekCamera(float time)
+		{
+			float length = GetReturnLength();
+			if (length <= 0f)
+			{
 				_camCurve.Pause(time);
-			}
+				return;
+			}
+
+			float span = EndTime - TriggerTime;
+			// Seeking back into a span that already ended takes the camera over once more.
+			if (mHandedBack && time < span)
+			{
+				TakeCamera();
+			}
+			if (cameraScene == null)
+			{
+				return;
+			}
+
+			float returnStart = span - length;
+			if (time < returnStart)
+			{
+				if (mHasLeftPath)
+				{
+					StartPath();
+				}
+				if (_camCurve != null)
+				{
+					_camCurve.Pause(time);
+				}
+				return;
+			}
+			if (!mHasLeftPath)
+			{
+				_camCurve.Pause(returnStart);
+				LeavePath();
+			}
+			ApplyReturn();
 		}
 
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
 			StoFreeCamera();
+			// A seek that arrives after destroy must not take the camera again.
+			mHandedBack = false;
 		}
 
 		internal override void GetResAsset(HashSet<string> setRes)
